The page size of a paged result list is fixed once the list has been paged. A view that wants to offer, say, 10 or 20 rows per page has to build a whole new page model. That loses the events it has hooked up and throws the user back to the first page.

Please allow the page size to be changed on an existing page model. The user should stay near the items they were looking at, and listeners should hear about the new size as well as the resulting page changes. Paging must otherwise behave as it does now.

PerPageCount has a private setter, and the constructor is where its value is chosen. After that, the only thing a caller can do with a CommonPageModel is call Load with another page number. Nothing lets a view say that it now wants 20 rows instead of 10, although everything needed to slice the list differently is already held in the object.

The way round this is to construct a second model over the same list, and that is awkward for the views. They subscribe to ChangePageCount, ChangePageIndex and ChangeListCurrent on the model instance, so a replacement arrives with no listeners and each one has to be hooked up again. The constructor also always starts on page 1, so the user's position is gone. The search models build a fresh page model from their search results, so going through them probably means running the search again merely to slice the same items differently.

I could make the setter of PerPageCount public, but I don't like what that implies. An assignment would have to move the current page and raise several events, or else leave PageIndex and ListCurrent describing pages of the old size. A method named SetPerPageCount makes it plain that something happens, and the property stays read-only from outside. An optional size argument on Load is another candidate, but it mixes two questions: Load takes a page number, while a change of size has to work out the page number itself.

The page number cannot simply be kept. Page 3 at 10 per page starts at offset 20, while page 3 at 20 per page would start at offset 40, which is somewhere else entirely. What should survive is the first item on the current page. Its offset is (PageIndex - 1) * PerPageCount under the old size, and dividing that by the new size and adding one gives the page that contains it.

Take 25 items at 10 per page with page 3 showing, so the page holds the five items from offset 20. Today, moving to 20 per page means a new model that shows page 1 with offsets 0 to 19, and the item the user was looking at is off screen. With the new method the offset is 20, 20 / 20 + 1 gives page 2, and that page holds the same five items. Going from 10 to 7 instead gives 20 / 7 + 1, again page 3, now covering offsets 14 to 20. The anchor item is still there, but as the last row rather than the first. Switching back to 10 then lands on page 2, since the anchor is now offset 14. I accept that drift, because remembering an anchor separately would add state that every Load has to maintain.

The order of work matters for listeners. Load today updates PageIndex and ListCurrent before it raises anything, so a handler that reads the model sees a finished state. If I set the size, raised an event and then called Load, the first handler would see the new size beside the old page. So I split Load into MoveTo, which only updates the state, and RaisePageChanged, which only raises the three existing events. Load calls one and then the other, and its clamping, slicing and event order are the same as before.

SetPerPageCount can then move first and notify afterwards. The new ChangePerPageCount event comes ahead of the other three, because a paging control would probably want the size before it redraws its page count. Existing listeners need no change: they get the same three events with the same argument types, and a view that never changes the size never sees the new event raised.

The rule for a size of zero or less should hold in both places, so I move it out of the constructor into NormalizePerPageCount, still meaning one page with everything and still at least 1 for an empty list. The constructor can also use MoveTo(1) in place of its own slice. For an empty list PageCount is 0, the clamp yields 1, and the page comes out empty, exactly as the constructor leaves it now. No events are raised there, because MoveTo raises none.

Two edge cases remain. Asking for the size already in use returns at once, so a combo box that reports its initial selection does not cause a pointless redraw. Someone who wants a refresh after altering the list still has Load for that. The other case is a list that has shrunk since the page was loaded: the old offset may lie past the end, but MoveTo clamps the page number against the current PageCount, so the nearest page is shown instead of GetRange throwing.

A test should pin down the 25-item case going from 10 to 20 and from 10 to 7, checking PageIndex, PageCount and the contents of ListCurrent. It should also record the order of the four events and confirm that the model is already consistent when the first one fires. Further checks are that an unchanged size raises nothing, that zero gives a single page with all items, that an empty list stays on page 1, and that Load still raises only its three events.

@@ -2,7 +2,9 @@
  * Splits a list into pages of PerPageCount items; SearchModelPara only carries a key and a page
  * size. The constructor shows page 1 without raising events. Load clamps the page number, slices
  * the list, then raises page count, page index and current page in that order. The list is held by
- * reference, so later changes to it show up in AllCount and PageCount.
+ * reference, so later changes to it show up in AllCount and PageCount. SetPerPageCount changes the
+ * page size in place: it goes to the page that holds the first item of the current one, then raises
+ * the page size ahead of the three events above. An unchanged size raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,8 @@
         public CommonPageModel(List<T> all, int perPageCount)
         {
             _all = all;
-            // A size of zero or less means one page holding everything. Math.Max keeps the size at
-            // least 1, so an empty list never makes PageCount divide by zero.
-            this.PerPageCount = perPageCount > 0 ? perPageCount : Math.Max(all.Count, 1);
-            this.PageIndex = 1;
-            this.ListCurrent = _all.GetRange(0, Math.Min(this.PerPageCount, _all.Count));
+            this.PerPageCount = this.NormalizePerPageCount(perPageCount);
+            this.MoveTo(1);
         }
 
         /// <summary>
@@ -55,7 +54,7 @@
         }
 
         /// <summary>
-        /// 每页条数
+        /// 每页条数（用 SetPerPageCount 更改）
         /// </summary>
         public int PerPageCount { get; private set; }
 
@@ -80,6 +79,11 @@
         public List<T> ListCurrent { get; private set; }
 
         /// <summary>
+        /// 每页条数改变（先于页数、页码和当前页改变引发）
+        /// </summary>
+        public event EventHandler<CommonEventArgs<int>> ChangePerPageCount;
+
+        /// <summary>
         /// 页数改变
         /// </summary>
         public event EventHandler<CommonEventArgs<int>> ChangePageCount;
@@ -99,6 +103,41 @@
         /// </summary>
         public void Load(int pageIndex)
         {
+            this.MoveTo(pageIndex);
+            this.RaisePageChanged();
+        }
+
+        /// <summary>
+        /// 更改每页条数，并转到包含原当前页第一条结果的页（条数不变时不做任何事）
+        /// </summary>
+        public void SetPerPageCount(int perPageCount)
+        {
+            int size = this.NormalizePerPageCount(perPageCount);
+            if (size == this.PerPageCount)
+                return;
+            // Page 3 at 10 per page starts at item 20. At 20 per page that item is on page
+            // 20/20+1 = 2, at 7 per page on page 20/7+1 = 3.
+            int first = (this.PageIndex - 1) * this.PerPageCount;
+            this.PerPageCount = size;
+            // Move before raising, so that every handler sees the new size and the new page together.
+            this.MoveTo(first / size + 1);
+            if (ChangePerPageCount != null)
+                ChangePerPageCount(this, new CommonEventArgs<int>(this.PerPageCount));
+            this.RaisePageChanged();
+        }
+
+        private int NormalizePerPageCount(int perPageCount)
+        {
+            // A size of zero or less means one page holding everything. Math.Max keeps the size at
+            // least 1, so an empty list never makes PageCount divide by zero.
+            return perPageCount > 0 ? perPageCount : Math.Max(_all.Count, 1);
+        }
+
+        /// <summary>
+        /// 更新页码和当前页，不引发事件
+        /// </summary>
+        private void MoveTo(int pageIndex)
+        {
             // Clamped to the range 1..PageCount. With 3 pages, Load(7) shows page 3 and Load(0)
             // shows page 1. For an empty list PageCount is 0, so the index becomes 1, start is 0
             // and the page is empty.
@@ -107,6 +146,13 @@
             // The last page may be short: page 3 of 25 items starts at 20 and takes min(10, 5) = 5
             // items.
             this.ListCurrent = _all.GetRange(start, Math.Min(this.PerPageCount, _all.Count - start));
+        }
+
+        /// <summary>
+        /// 依次引发页数、页码和当前页改变
+        /// </summary>
+        private void RaisePageChanged()
+        {
             if (ChangePageCount != null)
                 ChangePageCount(this, new CommonEventArgs<int>(this.PageCount));
             if (ChangePageIndex != null)
